Weighted picks from the roulette always draw from Unity's global random source, so a caller cannot reproduce a pick from a seeded generator, replay a recorded roll, or check exactly which index a given roll lands on. Both the integer and the float weight versions should also accept a roll the caller supplies, while the existing calls keep working exactly as they do now.

Today both overloads of Spin sum the weights into max and then compute the spin as Random.value*max. They walk the array, adding each weight to check, and return the first index where check >= spin, or 0 if none reaches it. The walk is deterministic; only the roll is not. The roll is read inside the method, so a caller who wants a seeded sequence, a replay, or a fixed test case cannot get one. The only way to test the weighting is statistical, the way the caller that spins {0, 1, 1} four hundred times and counts the picks does.

I am adding a second overload for each weight type that takes a float roll between 0 and 1. The present body moves into it, with Random.value replaced by the roll. The original Spin(int[]) and Spin(float[]) become one-line wrappers that pass Random.value. A wrapper means the walk exists only once per type, so the two entry points cannot drift apart. I rule out two other options. One is an overload that takes a System.Random: it would tie callers to one generator type and still would not allow an exact replay. The other is to seed Random through UnityEngine.Random.InitState: it changes global state for everything else in the game. A plain float is the smallest thing that decides the outcome.

The roll is passed through Mathf.Clamp01 before it is scaled. Random.value already lies in 0..1, so the existing calls behave the same. The clamp matters only for supplied rolls. Take weights 1, 1, 2 (max 4). A roll of 1.5 without the clamp gives a spin of 6, no running total reaches it, and the method falls back to index 0, which is a surprising answer for a roll past the end. With the clamp the spin is 4, and index 2 is chosen because check reaches 4 there. A negative roll clamps to 0. The spin is then 0, and index 0 wins even if its weight is 0, just as it does today when Random.value happens to return 0. I leave that case alone because it is existing behaviour of the walk and not part of this feature.

For the same weights, a roll of 0.375 gives a spin of 1.5. It passes index 0 (running total 1) and lands on index 1 (running total 2), which matches the example in the existing comment. A roll of 0.9 gives 3.6 and selects index 2. For float weights 0.1, 0.1, 0.5 (max 0.7), a roll of 0.2 gives a spin of about 0.14, which lands on index 1. The comments above the spin lines still hold because the scaling is unchanged, so only the doc comments for the new overloads are needed.

A test should pin down exact indices for fixed rolls: 0.375 gives 1 and 0.9 gives 2 for 1, 1, 2, and rolls of 1.5 and -1 clamp to give 2 and 0. It should also check that a zero-weight entry in the middle is never chosen for any roll strictly inside its empty range. The existing Spin(new[] { 0, 1, 1 }) call still resolves to the int[] overload and compiles unchanged.

@@ -11,6 +11,17 @@
 	/// <param name="entries">Integer array of entries, representing relative weighted values.</param>
 	/// <returns>Index of the randomly selected array entry. Higher values are more likely to be selected.</returns>
 	public static int Spin(int[] entries) {
+		return Spin(entries, Random.value);
+	}
+
+	/// <summary>
+	/// Performs a weighted roulette spin like Spin(int[]), but with a caller-supplied roll instead of Random.value,
+	/// so the same roll always selects the same index (e.g. for seeded or replayed randomness).
+	/// </summary>
+	/// <param name="entries">Integer array of entries, representing relative weighted values.</param>
+	/// <param name="roll">Position on the wheel, from 0 to 1. Values outside that range are clamped.</param>
+	/// <returns>Index of the selected array entry.</returns>
+	public static int Spin(int[] entries, float roll) {
 		int i;
 		
 		// Determine the max value of the array so we can scale our result
@@ -24,7 +35,7 @@
 		float check = 0f;
 		// The spin is not rounded, as for float weights. With weights 1, 1, 2 the total is 4, so a
 		// spin of 1.5 passes index 0 (1) and lands on index 1 (2).
-		float spin = Random.value*max;
+		float spin = Mathf.Clamp01(roll)*max;
 		for (i=0; i<entries.Length; i++) {
 			check += entries[i];
 			// The first index whose running total reaches the spin is chosen. If none reaches it,
@@ -45,6 +56,17 @@
 	/// <param name="entries">Floating point array of entries, representing relative weighted values.</param>
 	/// <returns>Index of the randomly selected array entry. Higher values are more likely to be selected.</returns>
 	public static int Spin(float[] entries) {
+		return Spin(entries, Random.value);
+	}
+
+	/// <summary>
+	/// Performs a weighted roulette spin like Spin(float[]), but with a caller-supplied roll instead of Random.value,
+	/// so the same roll always selects the same index (e.g. for seeded or replayed randomness).
+	/// </summary>
+	/// <param name="entries">Floating point array of entries, representing relative weighted values.</param>
+	/// <param name="roll">Position on the wheel, from 0 to 1. Values outside that range are clamped.</param>
+	/// <returns>Index of the selected array entry.</returns>
+	public static int Spin(float[] entries, float roll) {
 		int i;
 		
 		// Determine the max value of the array so we can scale our result
@@ -58,7 +80,7 @@
 		float check = 0f;
 		// Float weights are not rounded. With 0.1, 0.1, 0.5 a spin of 0.15 passes index 0 (0.1)
 		// and lands on index 1 (0.2).
-		float spin = Random.value*max;
+		float spin = Mathf.Clamp01(roll)*max;
 		for (i=0; i<entries.Length; i++) {
 			check += entries[i];
 			if (check >= spin) {
